The product list for standard cost revaluation shows every product it loads for the stock, including those with no stockpile on the chosen date. A new standard cost does not change the stock value of such products, so they only make the list longer to work through. Let the user hide the zero-stock products and bring them back from the list window itself, without reloading. The list should open complete, as it does today. The choice must hold after a product is saved, and the window should show how many products are hidden.

Refill passes StockId and mFilters.Date to the table adapter's Fill call, and whatever rows come back go to the grid. Once they are loaded, the form has no means of narrowing them. A user revaluing standard costs therefore scrolls past products whose stockpile is zero, although a new standard cost multiplied by a quantity of zero changes nothing in the stock value.

The form already has what it needs to tell these rows apart. The grid has a stockpileColumn, and its DataPropertyName names the data column that holds the quantity. The rows also reach the grid through productStandardCostRevaluationProductBindingSource, and a BindingSource over a data table accepts a Filter expression. I can therefore hide rows in the client, and neither the query nor the typed data set has to change.

The alternative is another argument to Fill, next to StockId and mFilters.Date. That means changing the adapter and its SQL, and it costs a database round trip each time the user changes their mind. Another field in the serialized filter set would touch a stored format and would have to be decided before the window opens. The user probably only sees how many empty products there are once the list is displayed, so the choice belongs in this window.

I add a check box, hideZeroStockCheckBox, above the grid. It starts unticked, so the form opens with the same rows as now. Ticking it sets the filter to the stockpile column name followed by " <> 0", and unticking it sets the filter back to null. I take the column name from stockpileColumn.DataPropertyName instead of writing it a second time, so the filter cannot drift away from what the column displays.

The comparison is "not equal to zero" on purpose. A negative stockpile is unusual, but it does have a value, and it deserves attention during a revaluation. A row with no quantity at all does not satisfy the comparison, because comparing a null never yields true, so it is hidden together with the zeros. That is the right reading here: no recorded quantity means there is nothing to revalue.

Take five loaded products with stockpiles of 12, 0, 3, null and -2. The present code lists all five, and there is no way to change that inside the window. With the box unticked the new code also lists all five. With the box ticked it lists the products with 12, 3 and -2, in whatever sort order the grid has, because setting the filter on the underlying view does not reset its sort.

The selection needs care, since filtering can move the current row. Reading ProductId returns the current row's id and also overwrites mProductId. The handler therefore reads the id before it touches the filter, stores it again afterwards, and then calls SetPrimaryKey. If product 57 is current and has a stockpile of 3, it is still current after the tick. If product 41 is current and has a stockpile of 0, Find returns -1, and the binding source treats a negative position as the first row. The comment on mProductId speaks only of a refill, so it has to mention this second use.

The filter sits on the binding source and not on the rows, so it stays in force when Refill replaces the table's contents after a save. One consequence is worth accepting openly: if the dialog ends on a different product that has no stockpile, the list hides that product while the box is ticked, and the selection falls back to the first row. I prefer that to unticking the box behind the user's back, which would bring back all the hidden rows in the middle of their work.

A shortened list can mislead, above all when every loaded product has a zero stockpile and the grid turns out empty. For that reason the check box caption also reports the number of hidden products. ShowHiddenCount subtracts the binding source's count from the table's row count. In the example above that is 5 minus 3, so the caption ends with "(2 rejtve)". When nothing is hidden, the number is left out and the plain caption remains.

That number has to be right after every event that changes either count. The handler calls ShowHiddenCount after setting the filter, and Refill calls it after the Fill. Refill also has the early exit for a missing stock, where it clears the table and returns. Without a call there, the caption could keep a number from an earlier load next to an empty grid, so that path updates it as well.

For the layout I dock the check box to the top of MainPanel and add it after the existing controls. Docking works from the last added control backwards, so the box gets the full width first and its 24 pixels come off the space left for the grid. No extra panel is needed for a single control. Its TabIndex of 2 places it after the tool strip, which should leave the initial focus where it is now. One thing still has to be checked: if a grid plugin also sets the binding source's Filter, the two would overwrite each other.

A test should load rows with positive, zero, null and negative stockpiles and compare the visible ids with the box unticked, ticked and unticked again. It should pin the caption in each state, including a list where everything is hidden and a Refill with StockId below 1. It should also check that a stocked current product stays current across both changes, that a hidden one gives way to the first row, and that a Refill with the box ticked still leaves the zero rows out.

@@ -23,8 +23,9 @@
     class ProductStandardCostRevaluationProductBrowser : XBaseForm
     {
         /// <summary>
-        /// Product id that SetPrimaryKey looks up after a refill. Reading ProductId overwrites it
-        /// with the current row's id, or with 0 when there is no current row.
+        /// Product id that SetPrimaryKey looks up after a refill, or after the zero-stock products
+        /// are hidden or shown again. Reading ProductId overwrites it with the current row's id, or
+        /// with 0 when there is no current row.
         /// </summary>
         private int mProductId;
         /// <summary>
@@ -44,6 +45,7 @@
         private RalbeRio.Stock.ProductStandardCostRevaluationProductBrowserDataSetTableAdapters.ProductStandardCostRevaluationProductTableAdapter productStandardCostRevaluationProductTableAdapter;
         private BrowserToolStrip browserTools;
         private Panel browserSepPanel;
+        private CheckBox hideZeroStockCheckBox;
         private DataGridViewTextBoxColumn productNameValueColumn;
         private DataGridViewTextBoxColumn productPartNoValueColumn;
         private DataGridViewTextBoxColumn brandNameColumn;
@@ -135,6 +137,7 @@
             if (StockId < 1)
             {
                 productStandardCostRevaluationProductBrowserDataSet.ProductStandardCostRevaluationProduct.Clear();
+                ShowHiddenCount();
                 return;
             }
 
@@ -157,6 +160,51 @@
                 StockId,
                 mFilters.Date);
             Browser.ResumeLayout(false);
+
+            ShowHiddenCount();
+        }
+
+        /// <summary>
+        /// Hides the products without stockpile or shows them again. The current product stays
+        /// selected when its row is still in the list, otherwise the first row is selected.
+        /// </summary>
+        private void hideZeroStockCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Read before the filter changes, because filtering can move the current row.
+            int productId = ProductId;
+
+            Browser.SuspendLayout();
+
+            // The filter works on the loaded rows, so no new query is needed, and it stays in force
+            // for every later Refill. Negative stockpiles remain visible. A row with no stockpile
+            // value does not match the comparison and is hidden like a zero.
+            productStandardCostRevaluationProductBindingSource.Filter =
+                hideZeroStockCheckBox.Checked ? stockpileColumn.DataPropertyName + " <> 0" : null;
+
+            ProductId = productId;
+            SetPrimaryKey();
+
+            Browser.ResumeLayout(false);
+
+            ShowHiddenCount();
+        }
+
+        /// <summary>
+        /// Writes the number of loaded but hidden products into the check box caption, so a
+        /// shortened or empty list is not mistaken for the full one.
+        /// </summary>
+        private void ShowHiddenCount()
+        {
+            int hiddenCount =
+                productStandardCostRevaluationProductBrowserDataSet.ProductStandardCostRevaluationProduct.Rows.Count
+                - productStandardCostRevaluationProductBindingSource.Count;
+
+            string caption = "Nulla készletű termékek elrejtése";
+            if (hiddenCount > 0)
+            {
+                caption += string.Format(" ({0} rejtve)", hiddenCount);
+            }
+            hideZeroStockCheckBox.Text = caption;
         }
 
         private void SetPrimaryKey()
@@ -284,6 +332,7 @@
             this.productStandardCostRevaluationProductTableAdapter = new RalbeRio.Stock.ProductStandardCostRevaluationProductBrowserDataSetTableAdapters.ProductStandardCostRevaluationProductTableAdapter();
             this.browserTools = new Jalsanex.Custom.BrowserToolStrip();
             this.browserSepPanel = new System.Windows.Forms.Panel();
+            this.hideZeroStockCheckBox = new System.Windows.Forms.CheckBox();
             this.MainPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.headRibbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Browser)).BeginInit();
@@ -297,6 +346,7 @@
             this.MainPanel.Controls.Add(this.Browser);
             this.MainPanel.Controls.Add(this.browserSepPanel);
             this.MainPanel.Controls.Add(this.browserTools);
+            this.MainPanel.Controls.Add(this.hideZeroStockCheckBox);
             this.MainPanel.Size = new System.Drawing.Size(878, 552);
             // 
             // headRibbon
@@ -435,6 +485,19 @@
             this.browserSepPanel.Size = new System.Drawing.Size(878, 1);
             this.browserSepPanel.TabIndex = 3;
             // 
+            // hideZeroStockCheckBox
+            // 
+            this.hideZeroStockCheckBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(247)))), ((int)(((byte)(242)))));
+            this.hideZeroStockCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.hideZeroStockCheckBox.Location = new System.Drawing.Point(0, 0);
+            this.hideZeroStockCheckBox.Name = "hideZeroStockCheckBox";
+            this.hideZeroStockCheckBox.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.hideZeroStockCheckBox.Size = new System.Drawing.Size(878, 24);
+            this.hideZeroStockCheckBox.TabIndex = 2;
+            this.hideZeroStockCheckBox.Text = "Nulla készletű termékek elrejtése";
+            this.hideZeroStockCheckBox.UseVisualStyleBackColor = false;
+            this.hideZeroStockCheckBox.CheckedChanged += new System.EventHandler(this.hideZeroStockCheckBox_CheckedChanged);
+            // 
             // ProductStandardCostRevaluationProductBrowser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
